When an item is removed from the cache, the prioritization strategy is told about it but ignores the news. Requests still waiting for that item stay pending, and its ID is later handed out as the next item to load, so a load slot goes to something that is no longer there while wanted items wait. Once an item has been removed, none of its waiting requests should be offered for loading, whether they came in under an active hint, a non-active hint or as intermediate requests. The remaining requests must keep their present order.

The strategy already has a notification for exactly this event. CacheItemWasRemoved takes the ID of the removed item, but its body is empty and its summary says outright that the object does not use it. Whatever was waiting for that ID before the call is still waiting after it.

The consequence follows from how pending work is stored. Each hint holds a queue of bare IDs, and intermediate requests sit on a stack that is served first. Neither structure knows whether an ID still refers to anything in the cache. The next load request simply gets the ID, and the caller probably finds out only then that the item is gone. The cost is highest on the intermediate stack, because a dead ID there comes ahead of every hint.

Take a hint whose queue holds 10, 20, 10 and 30, and suppose item 10 is removed. Under the present lines the call does nothing, so with no other work waiting the loads come out as 10, 20, 10, 30, two of them pointless. With the new behaviour the queue becomes 20, 30 and those are the only IDs offered. Both copies of 10 have to go, because nothing in these queues prevents the same ID from being queued twice.

I do the work at the moment of removal instead of filtering when the next ID is asked for. Filtering later would mean keeping a set of removed IDs, deciding when an entry in it expires, and dealing with an ID that is inserted again and requested afresh. Acting immediately has none of that: requests that exist at the time of the call are dropped, and a request that arrives afterwards is queued like any other.

For a hint's queue, a Queue has no way to delete from the middle, so RemoveRequests makes one full pass: it takes each ID off the front and puts it back at the end unless it matches. The count is read before the loop, since the queue's own count shrinks as matches fall out. After exactly that many steps every survivor has been moved once, so the survivors are back in their original relative order. I prefer this to switching to a linked list, which would touch every other operation on the queue for the benefit of one.

The intermediate stack needs more care, because a Stack enumerates from newest to oldest while pushing expects the oldest first. With 40, 41 and 42 pushed in that order and 41 removed, enumeration gives 42, 40 after filtering. Pushing those back as they come would make 40 the next one out and flip the last in, first out rule. Reversing first gives 40, 42, so 42 is still served next and 40 after it. The filtered IDs are copied to an array before the stack is cleared, since a lazy query would otherwise run against an already empty stack.

When the ID is not on the stack I return early, so the stack is not rebuilt for nothing. That is likely the usual case, as intermediate requests should be short-lived. The hint queues do not get a separate check of that kind, because the single pass costs about the same as searching for the ID would. Each removal is therefore linear in the number of pending requests, which seems acceptable for plain comparisons of long values. An index from ID to queue would be faster for bulk removals, but every path that adds or clears requests would have to keep it correct.

Both groups of hints have to be visited. An item can be waiting under an active hint and a non-active one at the same time, and cleaning only the active side would let the dead ID resurface once the active work runs out. The loops change only the contents of each hint's queue, not the dictionaries being enumerated, so enumerating while removing is safe.

Everything runs under _accessLock, so a load request cannot see a half-rotated queue or a stack that has just been cleared. The lock is held for the whole removal, not separately for each structure, which means a concurrent caller sees either all of the item's requests or none of them. An ID that has already been handed out is beyond reach: a load in progress when the removal arrives still has to be handled by whoever is loading it.

A removal can leave the current hint with nothing to do. I considered choosing a new current hint on the spot, but the selection in GetIdOfNextItemToLoad already looks for another hint when the current one is null or empty, and it does not care how the queue became empty. Doing the same thing in a second place would add nothing, so I extend the comment there to record that removal relies on that check.

The signature stays as it is, and nothing new has to be called by other code. The one difference a caller can notice is the intended one: after a removal, the item's old requests are no longer returned. If nothing else is waiting, the next call gives -1. One thing still to be checked is that the cache manager reports removal only when an item really leaves, and not when its data is merely unloaded. The separate notification for a flush suggests that the two are kept apart.

Tests should queue one ID twice under an active hint and once under a non-active one, remove it, and expect only the other IDs in their former order. A second case should push three intermediate requests, remove the middle one, and check that the newest still comes out first. Two more are worth having: removing an ID that nobody requested changes nothing, and requesting an ID again after its removal makes it available for loading once more.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Chooses which cache item loads next: intermediate requests first (last in, first out), then
     /// the queue of the highest-priority hint, with active hints ahead of non-active ones.
+    /// Requests still waiting for an item are dropped when that item is removed from the cache.
     /// </summary>
     internal class StandardPrioritizationStrategy : ICachePrioritizationStrategy
     {
@@ -60,6 +61,7 @@
         #region ConsumerHintData Nested Class
         /// <summary>
         /// Holds the pending cache item IDs for one hint, in the order they were requested.
+        /// Dropping the requests for one item leaves the order of the others unchanged.
         /// </summary>
         private class ConsumerHintData
         {
@@ -112,6 +114,24 @@
             public bool IsEmpty
             {
                 get { return _requestsQueue.Count == 0; }
+            }
+
+            /// <summary>
+            /// Drops every pending request for the given item. The other IDs keep their order.
+            /// </summary>
+            public void RemoveRequests(long cacheItemId)
+            {
+                // Each queued ID is taken from the front once and put back at the end unless it is
+                // dropped, so after one full pass the remaining IDs are in their old order.
+                int requestCount = _requestsQueue.Count;
+                for (int i = 0; i < requestCount; i++)
+                {
+                    long queuedId = _requestsQueue.Dequeue();
+                    if (queuedId != cacheItemId)
+                    {
+                        _requestsQueue.Enqueue(queuedId);
+                    }
+                }
             }
 
             public void ClearAll()
@@ -273,12 +293,27 @@
         }
 
         /// <summary>
-        /// Registers the cache removal on the strategy object. Currently this is not being used by
-        /// this object.
+        /// Registers the cache removal on the strategy object. All requests still waiting for the
+        /// item are dropped, so its id is not returned for loading unless it is requested again.
         /// </summary>
         /// <param name="id">The id of the removed item.</param>
         public void CacheItemWasRemoved(long id)
         {
+            lock (_accessLock)
+            {
+                // The same item may be waiting as an intermediate request and under several hints.
+                _RemoveIntermediateRequests(id);
+
+                foreach (var hintDataEntry in _activeHintData)
+                {
+                    hintDataEntry.Value.RemoveRequests(id);
+                }
+
+                foreach (var hintDataEntry in _nonActiveHintData)
+                {
+                    hintDataEntry.Value.RemoveRequests(id);
+                }
+            }
         }
 
         /// <summary>
@@ -323,7 +358,9 @@
                     if (_currentConsumerHintData == null || _currentConsumerHintData.IsEmpty)
                     {
                         // The current hint is kept until its queue is empty, even if a
-                        // higher-priority hint has gained requests since then.
+                        // higher-priority hint has gained requests since then. Its queue may also
+                        // have been emptied by CacheItemWasRemoved, which relies on this check to
+                        // move on to another hint.
                         _ActivateHighestPriorityHintData();
                     }
 
@@ -378,6 +415,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops every intermediate request for the given item. The others keep their last in,
+        /// first out order. Must be called while _accessLock is held.
+        /// </summary>
+        private void _RemoveIntermediateRequests(long cacheItemId)
+        {
+            if (!_intermediateRequests.Contains(cacheItemId))
+            {
+                return;
+            }
+
+            // A stack enumerates from the newest request to the oldest, so the remaining IDs are
+            // reversed before they are pushed back.
+            long[] remainingIds = _intermediateRequests.Where(id => id != cacheItemId).Reverse().ToArray();
+
+            _intermediateRequests.Clear();
+            foreach (long remainingId in remainingIds)
+            {
+                _intermediateRequests.Push(remainingId);
+            }
+        }
+
         public void ChangeActiveState(ApplicationHint hint, bool isActive)
         {
             lock (_accessLock)
